An object with a collection property can be packed into a Row, and the collection becomes a nested RowCollection. Reading that Row back fails: ConvertFromRow throws InvalidOperationException as soon as such a field matches a property, so the whole object is lost. Nested collections of objects should be restored, at any depth, into array, List or compatible generic interface properties, with order and empty entries kept. Where the property is read-only or cannot hold such objects, including collections of simple values, the present exception and its text should remain. Flat rows must read as they do today.

The two directions of this class do not match. On the way in, Convert sees a property value that is an ICollection, passes it to ConvertCollection and stores the resulting RowCollection under the property's name. On the way out, ConvertFromRow finds the property for that name, sees that the field holds a RowCollection and throws InvalidOperationException at once. The class therefore refuses to read a shape that it produces itself.

Take an order object with Number "A1" and an Items property of type List of some item class, holding one item with Code "x". Convert yields a Row whose Number field is "A1" and whose Items field is a RowCollection of one Row. Today ConvertFromRow on that Row ends with "Поле Items содержит неверный тип данных (RowCollection)", and the caller does not even get the Number. Afterwards the same Row gives an order with Number "A1" and a List containing one item whose Code is "x".

The obstacle is mostly one of types. ConvertFromRow is generic, and the element type of a nested collection is known only at run time, from the property. Calling the generic method again would mean looking it up by reflection and invoking it through MakeGenericMethod, which also wraps every failure in a TargetInvocationException. I would rather not change the exceptions that come out of nested data that way.

So I separate creating the object from filling it. ConvertFromRow still creates the T and returns it, but the loop over the fields moves into a private FillFromRow that takes the object, the Row and the Type. The loop already works through a variable called typeParameterType, so keeping that name for the parameter leaves the loop body almost untouched. A nested element goes through exactly the same field handling as a top-level object, and deeper nesting follows from the recursion without special code.

The next question is which properties may receive a nested collection. I accept one-dimensional arrays, and generic types with a single argument to which a List of that argument can be assigned. That covers List itself and the usual interfaces such as IList, ICollection and IEnumerable. A project class that derives from List is not covered, because a plain List cannot be assigned to it. It keeps the present exception, which is better than guessing how such a class wants to be built.

The element type needs a check as well. Each nested Row describes an object by its properties, so the element has to be a class that can be created without arguments. Structs are refused on purpose: numbers and similar values do not come through as properties of a Row, so a list of int or decimal would come back with the right length and nothing but zeros. A clear exception is far safer than quiet data loss. The string type falls out on its own, since it has no parameterless constructor.

Two further element types are refused for similar reasons. A property typed as a collection of object gives no idea which class to build, and bare object instances would look like success while carrying nothing. An element type that is itself a collection cannot come from Convert, because the packing side throws for an element that is a collection. In all these cases the caller gets the same InvalidOperationException with the same text as now.

A property without a setter deserves thought too. If I only looked at its type, SetValue would fail later with an ArgumentException, which would replace today's exception for that case. Checking CanWrite first keeps the old answer. I considered adding the restored elements to the collection already held by a read-only property, but that raises questions about what it contains beforehand, and nothing here calls for it.

The decision whether a collection is acceptable stays ahead of the try block, where the current throw stands, so an unsuitable property on the top-level object is still refused without a log entry. The unpacking itself happens inside the try, since it can fail for the same reasons as any other field, and such failures should be logged with the field name. A failure inside a nested element is then logged by the inner call and again by each enclosing one. That is a little repetitive, but it shows the path from the bad field to the outer property, and I say so in the comment beside the rethrow.

Inside the try, the collection branch comes directly after propType is read and then continues with the next field. It has to come before the Nullable handling and the conversions after it, because none of those mean anything for a RowCollection. Fields that are not collections have a null elementType and skip the branch, so a flat Row goes through the same steps as before.

For building the result I fill an array of the element type first and hand it back as is when the property is an array. Otherwise I pass it to the List constructor that takes a sequence. Setting by index makes the order obvious, and one loop serves both shapes. The alternative, creating either an array or a list up front and filling them differently, needs two ways of storing an element for no gain.

Empty entries need care. ConvertCollection probably stores a null for a null element, so a nested RowCollection of two entries can hold one real Row and one null. FillFromRow would fail on a null Row as soon as it reads Fields. The nested loop therefore leaves that position alone, and the array already has null there. With the Items example extended by a null element, the result has two entries: the item with Code "x", then null. A RowCollection with no rows gives an empty array or List, not null.

As for callers, the connector fills a document's ProductsList through ConvertFromRowCollection, and the signatures it relies on do not move. Rows that carry no nested collection are read as today. Rows that do carry one for a suitable property stop throwing and deliver the data, which is the one difference a caller should notice. The packing side changes only in a comment, so whatever is stored or sent from a Row keeps its form.

A test should pin down the round trip: an object with a List property and one with an array property, each packed and unpacked, with order, a null element and an empty collection checked. A second level of nesting is worth a case, because it proves the recursion. On the refusing side I want a list of int, a collection of object, a getter-only property and a plain string property, each given a RowCollection and each still answering with the existing message. A flat object read back alongside these guards the split between creating and filling.

@@ -81,7 +81,8 @@
 					result.SetField(propertyInfo.Name, propertyValue.ToString());
 				} else if (propertyValue is ICollection) {
 					// Elements are converted without the onlyFields filter, and an element that is
-					// itself a collection throws.
+					// itself a collection throws. ConvertFromRow unpacks the RowCollection back when
+					// the elements are of a class it can create.
 					RowCollection rowCol = ConvertCollection(propertyValue as ICollection);
 					result.SetField(propertyInfo.Name, rowCol);
 				}
@@ -108,11 +109,20 @@
 		/// <summary>Распаковка объектов из Row.</summary>
 		/// <typeparam name="T">Тип в который оборачиваем.</typeparam>
 		/// <param name="row">Строка данных.</param>
+		/// <remarks>Вложенные RowCollection распаковываются в свойства-массивы, List и совместимые с List
+		/// обобщённые интерфейсы, если элементы коллекции - объекты с конструктором без параметров.</remarks>
 		/// <returns></returns>
 		public T ConvertFromRow<T>(Row row) where T : new() {
 			T obj = new T();
-
-			Type typeParameterType = typeof (T);
+			FillFromRow(obj, row, typeof (T));
+			return obj;
+		}
+
+		/// <summary>Заполнение свойств созданного объекта из Row.</summary>
+		/// <param name="obj">Объект, свойства которого заполняются.</param>
+		/// <param name="row">Строка данных.</param>
+		/// <param name="typeParameterType">Тип, в котором ищутся свойства.</param>
+		private void FillFromRow(object obj, Row row, Type typeParameterType) {
 			foreach (FieldValue field in row.Fields) {
 				// Property names are matched case-insensitively. Fields with no matching property
 				// are ignored.
@@ -127,9 +137,15 @@
 				if (property == null)
 					continue;
 
-				// Nested collections are never unpacked into objects.
-				if (field.Value is RowCollection)
-					throw new InvalidOperationException("Поле " + property.Name + " содержит неверный тип данных (RowCollection)");
+				// A nested collection is unpacked only into a writable property whose type can hold
+				// the restored objects. For any other property it is a wrong data type.
+				Type elementType = null;
+				if (field.Value is RowCollection) {
+					if (property.CanWrite)
+						elementType = GetNestedElementType(property.PropertyType);
+					if (elementType == null)
+						throw new InvalidOperationException("Поле " + property.Name + " содержит неверный тип данных (RowCollection)");
+				}
 
 				object value = field.Value;
 				if (value == null)
@@ -137,6 +153,12 @@
 
 				try {
 					var propType = property.PropertyType;
+
+					if (elementType != null) {
+						object nested = ConvertNestedCollection((RowCollection)value, propType, elementType);
+						property.SetValue(obj, nested, new object[0]);
+						continue;
+					}
 
 					Type subType = Nullable.GetUnderlyingType(propType); //подходит и для обычных типов
 					if (subType != null) {
@@ -162,12 +184,63 @@
 					Alnotor.Log.Write(String.Format("Ошибка при конвертации поля Row.{0} тип {1}", field.FieldName,
 						field.Value == null ? "<null>" : field.Value.GetType().ToString()), ex);
 					// The exception is logged with the field and value type, then rethrown, so one
-					// bad field aborts the whole object.
+					// bad field aborts the whole object. An error inside a nested collection is logged
+					// at every level, the innermost field first.
 					throw;
 				}
 			}
-
-			return obj;
+		}
+
+		/// <summary>Распаковка вложенной коллекции в массив или List.</summary>
+		/// <param name="rows">Строки вложенной коллекции.</param>
+		/// <param name="collectionType">Тип свойства, принимающего коллекцию.</param>
+		/// <param name="elementType">Тип элемента коллекции.</param>
+		private object ConvertNestedCollection(RowCollection rows, Type collectionType, Type elementType) {
+			Array items = Array.CreateInstance(elementType, rows.Count);
+
+			for (int i = 0; i < items.Length; i++) {
+				// A null entry stays null, so the count and the positions match the rows.
+				Row row = rows[i];
+				if (row == null)
+					continue;
+
+				object item = Activator.CreateInstance(elementType);
+				FillFromRow(item, row, elementType);
+				items.SetValue(item, i);
+			}
+
+			if (collectionType.IsArray)
+				return items;
+
+			return Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType), new object[] { items });
+		}
+
+		/// <summary>Определение типа элемента коллекции, в которую можно распаковать RowCollection.</summary>
+		/// <param name="collectionType">Тип свойства, принимающего коллекцию.</param>
+		/// <returns>Тип элемента или null, если распаковка в такое свойство невозможна.</returns>
+		private static Type GetNestedElementType(Type collectionType) {
+			Type elementType = null;
+
+			if (collectionType.IsArray) {
+				// The rows form a flat list, so the shape of a multidimensional array is unknown.
+				if (collectionType.GetArrayRank() == 1)
+					elementType = collectionType.GetElementType();
+			} else if (collectionType.IsGenericType) {
+				// List itself and every interface that a List can be assigned to.
+				Type[] arguments = collectionType.GetGenericArguments();
+				if (arguments.Length == 1 && collectionType.IsAssignableFrom(typeof(List<>).MakeGenericType(arguments[0])))
+					elementType = arguments[0];
+			}
+
+			// A Row describes an element by its properties. Numbers and other simple values would
+			// come back as defaults, so only classes are accepted.
+			if (elementType == null || !elementType.IsClass || elementType.IsAbstract || elementType == typeof(object))
+				return null;
+
+			if (typeof(ICollection).IsAssignableFrom(elementType) || elementType.GetConstructor(Type.EmptyTypes) == null)
+				return null;
+
+			return elementType;
 		}
 
 		/// <summary>Распаковка коллекции объектов из RowCollection.</summary>
